Grid edit sessions on an xldduc row do not finish cleanly. Cancelling one puts the old values back but leaves a previously Unchanged row marked Changed, and nothing announces that the values moved back, so bound controls can keep showing discarded text. Ending one never tells the owning list that the row changed. After a cancel, the row should have its earlier state again and report each reverted column as changed, unless the cancel drops the row from its list. After an accepted edit that altered a column, the list should hear about it once.

The edit session rests on a snapshot: backupData holds the row as it was, CancelEdit swaps it back into entityData, and EndEdit throws it away. That handles the three strings well enough. What it misses is everything that happens around the strings while the session is open, namely the entity state and the notices other parts of the program depend on.

The state problem starts in the setters. Each one stores the new text and then turns an Unchanged entity into Changed straight away, whether or not a session is open. CancelEdit restores only the data object, and its own comment admits that it does so without touching state. A row whose values are exactly what they were therefore still claims to be modified, and a later save will probably write it for no reason.

The notice problem on cancel has the same shape. The setters raise the column and property events as the user types, so a bound text box or a computed label follows the edit. When the session is cancelled the data goes back silently, and anything that refreshed itself on the way in has no signal to refresh on the way out.

EndEdit has the opposite gap. OnEntityChanged is deliberately quiet while inTxn is true, which makes sense because a half-finished edit is not news for the list. But nothing calls it once the session closes. The owning list is silenced for the duration and then never told, so an accepted grid edit goes by without the notice that the same assignment outside a session produces.

Take an Unchanged row with Maxldduc "A1" and T_xldduc "North". A session opens, T_xldduc becomes "South", and the user cancels. Today T_xldduc reads "North" again, the state is Changed, and no event follows the restore. With the new lines T_xldduc reads "North", the state is Unchanged, and ColumnChanged and the property notice are each raised once for T_xldduc, at a point where a handler reading the row already gets "North".

Now take the same row, set both columns to "B2" and "South", and accept. Today parentCollection.EntityChanged is not called by OnEntityChanged at any point, since inTxn blocks both setter calls and EndEdit adds none of its own. With the new lines EndEdit finds that the columns differ, closes the session, and calls OnEntityChanged once. One accepted row edit gives one list notice, however many columns it touched. ColumnChanged is not raised again there, because the setters have already raised it.

For the state I considered taking a copy of it when the session opens and writing that copy back on cancel. That is blunter than it needs to be: if something else moves the row to another state while the session is open, a blind restore would overwrite it. Instead I record only whether a setter made the Unchanged to Changed step inside this session, and undo just that step, and only if the state is still Changed. A row that was Changed or Added before the session never sets the flag, so it keeps its state.

Both setters carry the same state block, so the flag would have to be set in two places. I move the block into one private helper that both setters call. Outside a session it does exactly what the two blocks do now, and the order of storing, marking and then raising the events stays the same.

The flag must not join the serialized fields, because the entity can be serialized and stored data should keep its shape. Marking it NonSerialized means that a row which is serialized in the middle of a session comes back with the flag false. Cancelling that copy restores the values and leaves the state alone, which is what happens today, so nothing gets worse in that corner.

To know which columns to report, I compare the current data object with the snapshot before either method lets go of one of them. Keeping a running list of touched columns in the setters would be an alternative, but it would report a column that was typed over and then typed back. Comparing values gives the honest answer: if T_xldduc goes from "North" to "South" and back to "North", a cancel reports nothing, though it still returns the state to Unchanged. A null Maxldduc also compares correctly, since string inequality accepts null on either side.

I leave ColumnChanging out of the cancel path. In the setters it comes before a store, and a handler may throw there to refuse a value. A cancel must not be refusable in that way, or the row could be stuck with rejected text and an open session. So the notices come only after the data, the state and inTxn are all settled. A handler that then assigns to the row makes an ordinary change outside any session, not one inside a session that is half closed.

Rows created by the binding need care. When such a row is cancelled and has a parent list, it is removed, and announcing column changes for a row that has just left the list would be noise at best; the list might even look for an index that no longer exists. I keep that branch free of notices and raise them only for rows that stay. The state step is undone before the removal, so it is worth checking that Remove does not treat Unchanged and Changed rows differently, though I doubt it does.

On a cancel the list can hear more than once, because the reverted columns go through OnColumnChanged one by one and that also reaches the list once the session is closed. That matches two separate assignments outside a session. Splitting the event from the list notice to save one call would complicate a public method for little gain. The entity type the program really uses is Xldduc, which derives from this base, so it gets all of this with no change to its own code.

Tests should pin both endings. For cancel: an Unchanged row returns to Unchanged, a row already Changed stays Changed, each differing column is reported once with the old value readable, and ColumnChanging stays quiet during the cancel. A binding-created row in a list should be removed without column notices. For accept: the list is told once after two column edits, and not at all when no value differs. A second session on the same row should also be covered, so that a flag left over from the first would show up.

@@ -3,10 +3,13 @@
  * T_xldduc, kept in a nested data object that can be cloned whole. Setters reject null, return
  * early on an equal value, cut the text to 2 or 60 characters, and then raise ColumnChanging,
  * store, mark an Unchanged entity as Changed, and raise ColumnChanged and a property-change
- * notice. Grid edits run through IEditableObject: BeginEdit snapshots the data, CancelEdit swaps
- * the snapshot back and drops a binding-created row from its TList, and EndEdit settles the state.
+ * notice. Grid edits run through IEditableObject: BeginEdit snapshots the data. CancelEdit swaps
+ * the snapshot back, undoes the Changed mark made by the session, and either drops a
+ * binding-created row from its TList or reports the reverted columns. EndEdit settles the state
+ * and tells the owning TList once when the session altered a column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -23,10 +26,18 @@
 		// Table Data
 		XldducData entityData;
 		/// <summary>
-		/// Copy of entityData made by BeginEdit and used only by CancelEdit; null whenever no edit
-		/// session is open.
+		/// Copy of entityData made by BeginEdit. CancelEdit restores it and EndEdit compares against
+		/// it; null whenever no edit session is open.
 		/// </summary>
 		XldducData backupData;
+		
+		/// <summary>
+		/// True when a setter turned this entity from Unchanged to Changed inside the open edit
+		/// session, so that CancelEdit can undo that step. Not serialized: a copy deserialized in
+		/// the middle of a session keeps its state when cancelled.
+		/// </summary>
+		[NonSerialized]
+		bool changedInTxn;
 		
 		/// <summary>
 		/// Not serialized, so after deserialization no list is notified until ParentCollection is
@@ -157,11 +168,7 @@
 				this.OnColumnChanging(XldducColumn.Maxldduc);
 				this.entityData.Maxldduc = value;
 				
-				// Added and other states are left as they are; only Unchanged becomes Changed.
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
+				this.MarkChangedByColumn();
 				
 				this.OnColumnChanged(XldducColumn.Maxldduc);
 				this.OnPropertyChanged(XldducColumn.Maxldduc.ToString());
@@ -220,10 +227,7 @@
 				this.OnColumnChanging(XldducColumn.T_xldduc);
 				this.entityData.T_xldduc = value;
 				
-				if (this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
+				this.MarkChangedByColumn();
 				
 				this.OnColumnChanged(XldducColumn.T_xldduc);
 				this.OnPropertyChanged(XldducColumn.T_xldduc.ToString());
@@ -304,19 +308,34 @@
 		{
 			if (this.inTxn)
 			{
-				// Restores the values by swapping the data object back, without raising column or
-				// property events and without touching state.
+				// Compared before the swap, while both the edited and the earlier values are at hand.
+				List<XldducColumn> revertedColumns = GetChangedColumns(this.backupData, this.entityData);
+				
+				// Restores the values by swapping the data object back.
 				this.entityData = this.backupData;
 				this.backupData = null;
+				
+				// Only the step made by a setter in this session is undone; a state set by other
+				// means in the meantime is left as it is.
+				if (this.changedInTxn && this.state == EntityState.Changed)
+				{
+					this.state = EntityState.Unchanged;
+				}
+				this.changedInTxn = false;
 				this.inTxn = false;
-			
+				
 				// Remove from Parent Collection
 				if( this.bindingIsNew && this.parentCollection != null )
 				{
 					// A row the binding created and cancelled before EndEdit is removed from its
-					// owning list.
+					// owning list, without column notices for a row that is gone.
 					this.parentCollection.Remove((Xldduc)this);
 				}
+				else
+				{
+					// The session is fully closed here, so handlers see the restored row.
+					this.OnColumnsReverted(revertedColumns);
+				}
 			}
 		}
 
@@ -327,6 +346,9 @@
 		{
 			if (this.inTxn)
 			{
+				// Compared while the snapshot still exists; the list is told at the end.
+				bool columnsChanged = GetChangedColumns(this.backupData, this.entityData).Count > 0;
+				
 				// The snapshot is discarded, so the edits now stand.
 				this.backupData = null;
 				if ( this.IsDirty )
@@ -348,7 +370,15 @@
 				// Cleared whether or not the entity was dirty, so a later CancelEdit will not
 				// remove it from the list.
 				this.bindingIsNew = false;
+				this.changedInTxn = false;
 				this.inTxn = false;
+				
+				// The setters could not reach the list during the session, so it gets one notice
+				// for all columns now. Their column events have already been raised.
+				if (columnsChanged)
+				{
+					this.OnEntityChanged();
+				}
 			}
 		}
 
@@ -372,10 +402,63 @@
 		/// </summary>
 		void OnEntityChanged()
 		{
-			// Inside an edit session the owning list is not told of column changes.
+			// Inside an edit session the owning list is not told of column changes; EndEdit tells
+			// it once when the session is over.
 			if ( !inTxn && parentCollection != null )
 			{
 				parentCollection.EntityChanged(this as Xldduc);
+			}
+		}
+		
+		#endregion
+		
+		#region Edit Session Helpers
+		/// <summary>
+		/// Marks an Unchanged entity as Changed after a setter has stored a column.
+		/// </summary>
+		void MarkChangedByColumn()
+		{
+			// Added and other states are left as they are; only Unchanged becomes Changed.
+			if (this.state == EntityState.Unchanged)
+			{
+				this.state = EntityState.Changed;
+				
+				// Remembered only inside an edit session, where CancelEdit may have to undo it.
+				if (this.inTxn)
+				{
+					this.changedInTxn = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists the columns whose values differ between two data objects.
+		/// </summary>
+		static List<XldducColumn> GetChangedColumns(XldducData before, XldducData after)
+		{
+			List<XldducColumn> columns = new List<XldducColumn>();
+			
+			// OriginalMaxldduc is not a column of its own and is never announced.
+			if (before.Maxldduc != after.Maxldduc)
+				columns.Add(XldducColumn.Maxldduc);
+			if (before.T_xldduc != after.T_xldduc)
+				columns.Add(XldducColumn.T_xldduc);
+			
+			return columns;
+		}
+		
+		/// <summary>
+		/// Reports the columns that CancelEdit has put back to their earlier values.
+		/// </summary>
+		void OnColumnsReverted(List<XldducColumn> columns)
+		{
+			// ColumnChanging is not raised: the values are already back, and a handler must not be
+			// able to stop a cancel.
+			foreach (XldducColumn column in columns)
+			{
+				// OnColumnChanged also tells the owning list, because the session is closed by now.
+				this.OnColumnChanged(column);
+				this.OnPropertyChanged(column.ToString());
 			}
 		}
 
